Leaving the B0 terminal of the multiple-channel elliptic bandpass filter node unwired currently produces no message, although the other terminals checked on this node are reported when they are unwired. A user who forgets B0 gets no hint that a connection is missing. An unwired B0 should be reported as a recommendation, like the other optional terminals. L0 must stay the only required terminal, and the existing messages must keep their severity and relative order. It should also be easy to see which terminals are checked, so that such a gap does not go unnoticed again.

The wiring checks for this node sit at the end of `DoTypePropagationAsync`, after the awaited call to the base implementation. They are a flat run of calls: each one looks up a terminal by a literal name and calls either `TestRequiredTerminalConnected` or `TestRecommendedTerminalConnected` on it. L0 gets the required test. L1, L2, L3, T0, R0, B1, L4, R4 and B2 get the recommended test. That makes one required check and nine recommended ones.

B0 is missing from that run. The comment above the recommended checks says so itself: the list has no B0 check, so an unwired B0 is not flagged. It also says that the single-channel variant has the same gap, but gives no reason for it. The names B1 and B2 are both checked, so leaving out B0 looks like an oversight that was written down rather than a decision. The cause is simply that no call names B0, and nothing in the structure makes its absence stand out.

Some concrete cases show the effect. If everything is wired except B0, the present checks pass over all ten named terminals and have nothing to say. With B0 covered, the same node gets one recommendation, for B0. If L0 and B0 are both unwired, today only the L0 error is raised. Afterwards the L0 error comes first and a B0 recommendation follows. If nothing is wired at all, the checks flag ten terminals today and eleven afterwards.

B0 should be recommended and not required. A missing required terminal is reported as an error, and the present comment states that L0 is the only terminal treated that way. A diagram that leaves B0 open gets no error from these checks today, so making B0 required would turn that diagram into a failing one. A recommendation tells the user about the missing wire without taking anything away from existing diagrams. They may show one new message, and that is exactly the behaviour being asked for.

The smallest fix would be one more call naming B0. It would work, but it would leave the weakness that hid the gap: ten nearly identical statements in which a missing name is hard to spot, with the required or recommended choice buried in the method name at the end of each line. I prefer to hold the names as data in two lists at the top of the class, one for required terminals and one for recommended ones. A reader can then compare those lists with the node's terminals at a glance, and adding a name takes one entry.

I considered asking the node for all its terminals and testing every one, so that no list would be needed. That goes too far here. Some variants may have terminals that are deliberately left without a check, and the order of messages would then depend on how the terminals are stored. It also would not say which terminals are required. Explicit lists keep the decision in this class, where it is made today, and only make it easier to read. They still depend on someone adding a new name, so the comments have to say so.

Order matters, because messages probably reach the user in the order in which the checks run. The required list is processed first, so L0 stays at the front. The recommended list keeps the present sequence, with B0 placed directly before B1. The nine existing recommended names therefore keep their order relative to one another, and B0 sits next to B1. B2 stays at the end where it is now. Sorting the names would look tidier, but it would reorder messages for no benefit.

The main risk is the lookup itself. The checks call a method directly on the result of `GetTerminalByName`, so each listed name must exist in the `terminalInfo` that the constructor passes to its base. Naming B0 extends that contract by one terminal. The existing comment speaks of an unwired B0 on this node, so the terminal is very probably there, but the terminal info that is passed in still has to be checked for it before this goes in. I do not want to skip a name that is not found, because a misspelt entry would then silently bring back the very kind of gap I am closing.

Because the contract matters more now, I want it written where the node is built. The constructor that takes the VI Model call has only a summary at present, so I document its parameters and state that `terminalInfo` must contain every name in the two lists. The class summary should point at those lists as well. The summary of the type propagation method should say what happens to an unwired terminal, since it currently mentions only basic type checking.

The loops themselves go into a small private method, `TestNamedTerminalsConnected`, and the override calls it after the base call has been awaited. This keeps the important sequence visible in the override: base type propagation first, wiring checks second. The method needs no arguments, because it works on the node's own terminals just as the present calls do. The lists are static, since they describe the type and not one instance, and they are exposed as `IReadOnlyList<string>` so that nothing in the class changes shared data by accident. That type needs the `System.Collections.Generic` namespace.

A test should build the node with every terminal wired except B0 and expect exactly one recommendation, on B0, and no error. A second case should leave both L0 and B0 open and expect the error on L0 and the recommendation on B0, which pins the severity of each. A fully wired node should get no wiring message from these checks. Leaving everything open should flag eleven terminals, with L0 first and B0 directly before B1, which guards both the completeness of the lists and their order.

The single-channel variant has the same omission according to the present comment, and it probably deserves the same treatment. I leave it alone here, because its terminal names have to be checked separately and the two nodes do not depend on each other for these checks. The comment that describes the missing B0 check becomes false for this node, so it has to go. In its place I want a short warning that a terminal in neither list is never flagged, which is the one thing the next person to add a terminal needs to know.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -11,13 +12,46 @@
     /// <summary>
     /// Compiler-side node for one data-type variant of the elliptic bandpass filter. It joins the
     /// other variants through the shared OverloadGroup string below. Its terminals are looked up by
-    /// name, so the names here must match the terminal info the node was built with.
+    /// name, so the names in the two lists below must match the terminal info the node was built
+    /// with. A terminal whose wiring is to be checked belongs in exactly one of the lists.
     /// </summary>
     internal class EllipticBandpassFilterMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
         /// <summary>
+        /// Names of the terminals that must be wired. Leaving one unwired is an error.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RequiredTerminalNames = new[]
+        {
+            "L0",
+        };
+
+        /// <summary>
+        /// Names of the terminals that should be wired. Leaving one unwired is only reported as a
+        /// recommendation. The terminals are checked in the order given here.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+        {
+            "L1",
+            "L2",
+            "L3",
+            "T0",
+            "R0",
+            "B0",
+            "B1",
+            "L4",
+            "R4",
+            "B2",
+        };
+
+        /// <summary>
         /// Construct node from VI Model method call.
         /// </summary>
+        /// <param name="viMethodCall">VI Model method call this node is created for.</param>
+        /// <param name="parentNode">Parent node of the new node.</param>
+        /// <param name="terminalInfo">
+        /// Information about the terminals of the node. It must contain every name in
+        /// RequiredTerminalNames and RecommendedTerminalNames.
+        /// </param>
         public EllipticBandpassFilterMultipleChannelNode(NationalInstruments.Analysis.SourceModel.EllipticBandpassFilterMultipleChannelNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo)
             : base(viMethodCall.Target, parentNode, terminalInfo)
         {
@@ -51,6 +85,7 @@
 
         /// <summary>
         /// Perform basic type checking semantics to validate a node.  This method is called on all nodes in the DFIR graph.
+        /// An unwired terminal is reported as an error if it is required and as a recommendation if it is recommended.
         /// </summary>
         /// <param name="node">Node being analyzed as part of semantic analysis</param>
         /// <param name="typePropagationAccessor">Accessor class for terminal types.</param>
@@ -61,20 +96,9 @@
             // the base has already processed.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // L0 is the only required terminal; leaving it unwired is reported as an error rather
-            // than a recommendation.
-            this.GetTerminalByName("L0").TestRequiredTerminalConnected();
-            // The remaining terminals are only recommended. As in the single-channel variant, this
-            // list has no B0 check, so an unwired B0 is not flagged here.
-            this.GetTerminalByName("L1").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("L2").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("L3").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("T0").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("R0").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("B1").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("L4").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("R4").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("B2").TestRecommendedTerminalConnected();
+            // A terminal that is in neither of the two name lists is never flagged, so a new
+            // terminal has to be added to one of them.
+            this.TestNamedTerminalsConnected();
 
         }
 
@@ -113,5 +137,21 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Checks the wiring of all terminals in the two name lists, the required ones first.
+        /// </summary>
+        private void TestNamedTerminalsConnected()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                this.GetTerminalByName(terminalName).TestRequiredTerminalConnected();
+            }
+
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                this.GetTerminalByName(terminalName).TestRecommendedTerminalConnected();
+            }
+        }
     }
 }
